When the lighten blender draws into a packed ARGB buffer whose pixels are not fully opaque, it reads colors as unpremultiplied but stores the blended color still multiplied by alpha. A second blend over the same pixel multiplies by alpha again, so translucent areas darken with every layer.

Let whoever creates the blender ask for packed ARGB results to be stored as straight color, matching how they are read. This must be opt-in: a blender created as it is today keeps giving exactly the same pixels. Byte-buffer layouts are out of scope and keep their current output.

The packed ARGB path is not symmetrical. On the way in, colors are taken as unpremultiplied and both sides are multiplied by their own alpha before the blend. On the way out, dstRed, dstGreen and dstBlue come straight from a sum of those premultiplied terms and are packed next to the new dstAlpha with no division. What lands in previousFilter is therefore premultiplied color, in a buffer that the next call treats as straight color.

An example shows the cost. Take source red 200 with alpha 128 at full coverage over a fully transparent destination. The premultiplied red is (200*128+255)>>8, which is 100. The max term is zero, the source share is 100*255, and the stored red is (25500+255)>>8, again 100, with alpha 128. If that pixel is the destination of another blend, its red is premultiplied once more to (100*128+255)>>8, which is 50. Half of the color is lost although nothing darker has been drawn.

With straight output requested, the same blend divides the result by its own alpha before packing: (100*255+64)/128 is 199. The missing unit comes from the earlier truncating shifts, not from the division. Read back, 199 premultiplies to (199*128+255)>>8, which is 100, so the second layer starts from the value that the first one produced. Adding half of the alpha before dividing rounds to nearest, which suits a value that has already been truncated twice.

I don't want to correct this unconditionally. MenuFactory puts a plain new SymbolSet() into blenders[5], and whatever displays those buffers may well expect premultiplied color today; that still has to be checked before anyone switches that entry over. So the choice belongs at construction, as a second constructor with a boolean, while the parameterless one leaves the field false. An extra argument on FormatTemplate is not a real alternative, because these methods are overrides and their signatures are fixed by the base class.

The division needs two guards considered. The first is a zero divisor: the arithmetic only runs when srcAlpha is not zero, and the union formula never gives less than the larger of the two alphas, so the result alpha is at least 1. The second is overflow, and that one is real. With both alphas at 1 and both reds at 255, each premultiplied red is 1, the blended red is (1+254+254+255)>>8, which is 2, and the alpha is 1+1-1, which is 1. Dividing gives 510, and since the packing adds shifted integers without masking, the extra bit would run into alpha. Clamping to 255 is therefore necessary, not decoration.

Where the result is opaque the option changes nothing: at alpha 255 the expression is (c*255+127)/255, which returns c for every channel value. Only translucent results differ, which is precisely where the stored color and the way it is read disagree. The conversion has to use the new dstAlpha and not the destination's old one, so it sits after the union is computed and before the pixel is repacked.

Both packed ARGB overloads need it, the per-pixel source one and the single-color one, or the same blender would store two conventions in one buffer. A small private static helper keeps the rounding and clamp in one place. I keep the byte layouts out of this, and the option's name and summary say that it covers packed ARGB only. The class description also claims that there are no fields, which stops being true; since the field is readonly, calls still share no mutable state and still need no order.

A test should pin the 200 at alpha 128 case over transparent in both overloads, expecting red 100 by default and 199 with the option, with alpha 128 either way. It should also cover the alpha 1 over alpha 1 case, expecting red 255 and alpha still 1, and an opaque destination where both settings agree. A last check is worth having on zero coverage, which should leave the destination untouched whichever way the blender is constructed.

@@ -6,8 +6,8 @@
  * byte per pixel. It skips a pixel when that byte or the resulting source alpha is zero, and
  * scales source alpha by partial coverage. The overloads differ in pixel layout: packed ARGB ints,
  * four-byte RGBA, three-byte RGB, one-byte gray and two-byte gray-alpha, each with a per-pixel
- * source version and a single-color version. The class holds no fields, so calls share no state
- * and need no order.
+ * source version and a single-color version. The only field is a readonly option fixed at
+ * construction, so calls share no mutable state and need no order.
  */
 using System;
 
@@ -15,8 +15,28 @@
 {
 	internal class SymbolSet : OutlineQueue
 	{
+		// When true, the packed ARGB overloads store unpremultiplied color. When false, they store
+		// the blended color still multiplied by the result alpha.
+		private readonly bool straightArgb;
 		public SymbolSet()
 		{
+		}
+		/// <summary>
+		/// straightArgb selects unpremultiplied results for the packed ARGB overloads. The byte
+		/// layouts are not affected by it.
+		/// </summary>
+		public SymbolSet(bool straightArgb)
+		{
+			this.straightArgb = straightArgb;
+		}
+		/// <summary>
+		/// Divides a premultiplied channel by its alpha, rounding to nearest. alpha must not be zero.
+		/// </summary>
+		private static int ToStraight(int channel, int alpha)
+		{
+			// Rounding in the blend can leave a channel one above its alpha, so the quotient is
+			// clamped to keep it from spilling into the neighboring byte when packed.
+			return Math.Min(255, (channel * 255 + alpha / 2) / alpha);
 		}
 		/// <summary>
 		/// previousFilter holds destination pixels starting at firstValues, nextPath holds source
@@ -48,8 +68,8 @@
 					// destination is skipped and stays untouched.
 					if (srcAlpha != 0)
 					{
-						// Colors are stored unpremultiplied, so both sides are premultiplied by
-						// their own alpha before blending.
+						// Colors are read as unpremultiplied, whatever straightArgb says, so both
+						// sides are premultiplied by their own alpha before blending.
 						int srcRedPre = srcRed * srcAlpha + 255 >> 8;
 						int srcGreenPre = srcGreen * srcAlpha + 255 >> 8;
 						int srcBluePre = srcBlue * srcAlpha + 255 >> 8;
@@ -73,6 +93,13 @@
 						// Union of coverages, Sa + Da − Sa·Da. Example: Sa = Da = 128 gives 256 −
 						// ((16384+255)>>8 = 64) = 192.
 						dstAlpha = (srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						// The result alpha is at least srcAlpha, so it is never zero here.
+						if (straightArgb)
+						{
+							dstRed = ToStraight(dstRed, dstAlpha);
+							dstGreen = ToStraight(dstGreen, dstAlpha);
+							dstBlue = ToStraight(dstBlue, dstAlpha);
+						}
 						// Repacks into the layout it was read from, with alpha in the top byte and
 						// blue in the lowest.
 						previousFilter[firstValues + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
@@ -120,6 +147,12 @@
 						dstGreen = (Math.Max(srcGreenPre * dstAlpha, dstGreenPre * srcAlpha) + srcGreenPre * invDstAlpha + dstGreenPre * invSrcAlpha + 255 >> 8);
 						dstBlue = (Math.Max(srcBluePre * dstAlpha, dstBluePre * srcAlpha) + srcBluePre * invDstAlpha + dstBluePre * invSrcAlpha + 255 >> 8);
 						dstAlpha = (srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+						if (straightArgb)
+						{
+							dstRed = ToStraight(dstRed, dstAlpha);
+							dstGreen = ToStraight(dstGreen, dstAlpha);
+							dstBlue = ToStraight(dstBlue, dstAlpha);
+						}
 						previousFilter[firstValues + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
 					}
 				}
